Code that finds the repository handler still starting up, or busy, can only ask for the current state and ask again later. Nothing tells it when that state changes, so it must give up at once or poll in a sleep loop. We want a caller to be able to block until the handler is initialized and not busy, with a time limit or none, and learn whether that state was reached. An invalid limit should be rejected. Shutting the status down must release anyone still waiting, with a negative answer. Existing status calls must keep working as they do.

The status object holds two facts about the repository handler, mbIsRepositoryHandlerInitialized and mbIsRepositoryHandlerBusy, and each is written under mLockObject. Writing the field is all that happens today: one place assigns true, the other assigns bBusy, and the lock is released. Nobody interested in the transition hears about it. TransactionInterceptor asks IsServerBusy and IsServerInitialized through ServerStatus.Get(), so the state is consumed as a momentary answer. Code that would rather wait a few seconds than fail has to build its own sleep loop around those two questions.

Such a loop is awkward in two ways. It trades latency against wasted wake-ups, and it has to combine two separate answers, each taken at a different moment. Between asking whether the handler is initialized and asking whether it is busy, the busy flag can change. The object that owns both flags and their lock can judge them together, so the wait belongs here and not in each caller.

I use Monitor.Wait and Monitor.PulseAll on the existing mLockObject. A ManualResetEvent is the obvious alternative, but readiness is a combination of two flags, so an event would be a third piece of state to keep in step with them and a handle to dispose of. With the monitor, the flags remain the only truth: a waiter checks them, sleeps while giving up the lock, and checks them again once woken. PulseAll rather than Pulse matters because several threads may wait for the same moment, and all of them can proceed.

Both writers need to signal. Setting the initialized flag may complete the condition if the handler is not busy, and setting busy to false may complete it if the handler is initialized. Setting busy to true can never make a waiter succeed, so that case sends no pulse. The assignments themselves stay as they are, which means the setters store exactly what they store now.

The new method, WaitUntilServerReady, takes milliseconds and returns a bool. The check happens before any sleep, so a handler that is already ready gives true even with a limit of 0. The limit covers the whole call, so I measure with a Stopwatch and recompute what is left on each pass. Passing the full limit to every Monitor.Wait would let a handler that keeps waking waiters without becoming ready stretch the call indefinitely. A Stopwatch also does not jump when the system clock is adjusted, unlike a difference of DateTime values.

Take a handler that is initialized and busy, with a caller prepared to wait 5000 ms, and suppose busy is set to false after 1200 ms. At present the assignment only changes the field, and a caller sleeping for a second between questions notices at about 2000 ms. With the new lines the assignment is followed by a PulseAll, the waiter wakes at about 1200 ms, finds initialized true and busy false, and returns true. If the flag is never cleared, the remaining time reaches zero at about 5000 ms and the call returns false.

Shutdown needs care. It currently just sets mInstance to null, which would strand any thread waiting on the old object: later setter calls made through Get() reach a fresh instance, so a waiter with no limit would probably never wake. I therefore keep the old reference, clear mInstance as before, and then mark the old object as shut down and pulse it. Waiters leave their loop and return false, even if the handler was about to become ready. When there is no instance, Shutdown does no more than it does now, so the call in SystemRunner needs no change.

For the limit, Timeout.Infinite is the platform's established value for waiting without end, so I accept it and skip the arithmetic in that case. Any smaller number is a caller's mistake and gets an ArgumentOutOfRangeException before the lock is taken. The remaining time is computed as a long because ElapsedMilliseconds is one; once it is known to be positive it cannot exceed the original int, so the cast back is safe.

Two limits of the feature deserve to be understood. A true result describes the moment of the check and reserves nothing: the handler may become busy again as soon as the lock is released. Also, if the handler is idle only briefly, a woken waiter may get the lock after busy is set again, and it then goes on waiting within its remaining time. Both are acceptable for a status object, and preventing them would mean turning it into a gate that the handler itself must pass through.

Tests should pin down the immediate answers first: true with a limit of 0 when initialized and idle, false with 0 when either condition is missing, and the exception for -2. Then come the threaded cases: a waiter released by initialization, another released by busy going false, two waiters released together, and one with Timeout.Infinite that gets false after Shutdown. A last case should set busy to false repeatedly on an uninitialized instance and confirm that the call still ends near its limit.

@@ -1,9 +1,13 @@
 /*
  * Keeps lock-protected server status flags in a lazily created shared instance: a stored license
  * error that CheckLicenseStatus throws back to callers until it is reset, whether the repository
- * handler has finished initializing, and whether it is currently busy.
+ * handler has finished initializing, and whether it is currently busy. Callers can also wait, with
+ * or without a time limit, until the handler is initialized and not busy.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Codice.CM.Server
 {
     public class ServerStatus
@@ -22,7 +26,11 @@
 
         public static void Shutdown()
         {
+            ServerStatus instance = mInstance;
             mInstance = null;
+
+            if (instance != null)
+                instance.ReleaseWaiters();
         }
 
         public void SetLicenseWrongStatus(Exception exception)
@@ -68,6 +76,7 @@
             lock(mLockObject)
             {
                 mbIsRepositoryHandlerInitialized = true;
+                Monitor.PulseAll(mLockObject);
             }
         }
 
@@ -76,6 +85,9 @@
             lock(mLockObject)
             {
                 mbIsRepositoryHandlerBusy = bBusy;
+
+                if (!bBusy)
+                    Monitor.PulseAll(mLockObject);
             }
         }
 
@@ -95,7 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the repository handler is initialized and not busy. Returns false if the
+        /// time limit runs out first or this instance is shut down. Timeout.Infinite sets no limit.
+        /// </summary>
+        public bool WaitUntilServerReady(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock(mLockObject)
+            {
+                while (!mbIsShutdown)
+                {
+                    if (mbIsRepositoryHandlerInitialized && !mbIsRepositoryHandlerBusy)
+                        return true;
+
+                    long remaining = Timeout.Infinite;
+
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(mLockObject, (int)remaining);
+                }
+
+                return false;
+            }
+        }
+
+        void ReleaseWaiters()
+        {
+            lock(mLockObject)
+            {
+                mbIsShutdown = true;
+                Monitor.PulseAll(mLockObject);
+            }
+        }
+
         object mLockObject = new object();
+
+        bool mbIsShutdown = false;
 
         Exception mLicenseCmException = null;
 
